The metadata for a complex condition has four operations around its nested conditions. Two alter the set of nested conditions and two build a new simple condition. Nothing in the metadata says which is which. Code holding one of these operations has to compare it with each member by hand, including two with extremely long names, and every such place must be revisited when an operation joins either kind. The metadata should offer each kind as a read-only group and answer whether a given operation belongs to it. Existing members, registered names, options and registration order must stay the same.

The constructor registers four operations that concern nested conditions and stores each in its own property. AddConditionByCondition and RemoveConditionByCondition are registered with OperationOptions.Unsafe, and the two CreateSimpleCondition operations with OperationOptions.None. The split between them is real, because the first pair alters the Conditions of an existing object while the second builds a new simple condition, but it exists only in comments and in the reader's head. A caller that receives an OperationMeta and wants to know which kind it is has to compare it with the properties one at a time.

That is awkward mostly because of the create pair. Their names spell out every parameter, so a simple either-or test becomes two very long member accesses. It is also fragile: if a third way to create a simple condition is registered here, each handwritten comparison elsewhere keeps compiling and quietly misses it. The class that registers the operations is the one place that knows the complete set, so the grouping belongs here. The program exposes this metadata through a static ComplexCondition property on Meta, so one definition on the class serves everyone who goes through that.

I considered leaning on the options instead, treating Unsafe as the edit kind and None as the create kind. That reads the wrong thing into the flag. Unsafe marks an operation that changes the object, not one that changes Conditions specifically, and None on the create operations says nothing about creating; the existing comment already points out that they have no options even though they build new objects. Matching on the CreateSimpleCondition prefix is no better, since it ties behaviour to the spelling of a string. Explicit membership states the intent and does not disturb the options.

So I build two groups in the constructor, ConditionEditOperations and SimpleConditionCreateOperations, each immediately after the registrations it depends on. The position matters: these are get-only properties assigned in the constructor, and a group built before its operations are registered would capture nulls. The groups hold the very instances the properties hold and register nothing themselves, so the six-odd names and their order as seen by the base class are unaffected. I use ReadOnlyCollection over a fresh array rather than exposing the array, because metadata is probably shared across the whole program and a caller must not be able to replace an entry.

On top of the groups sit two questions, ChangesConditions and CreatesSimpleCondition, each a Contains call on its group. Take RemoveConditionByCondition as the input. Today the caller writes two comparisons to learn that it is an edit and two more to rule out creation; with the new members ChangesConditions gives true and CreatesSimpleCondition gives false. For CreateSimpleConditionBySearchConditionTargetQualifierAndOperationAndDataAndOptionsAndIdAndStorageType the answers are false and true, and the caller no longer needs that name to get them.

An operation belonging to some other metadata class gives false for both, which is the honest answer, and so does null, because Contains simply finds no match. Contains uses the default equality of OperationMeta. If that type keeps reference equality, only the instances registered here match; if it defines equality by name, an operation of the same name from another class would match as well. I expect the former, but it still has to be checked. An operation can safely be false for both questions, so neither method should be read as the negation of the other.

A test should pin the contents of both groups: two entries each, in registration order, being the same instances as the corresponding properties. It should ask both questions for all four operations, and also for null and for an operation taken from a different metadata object, expecting false twice. One more check is worth having: trying to modify a group through its IList interface throws NotSupportedException, so the read-only promise is held. Nothing that calls the present members has to change, since the new ones only stand beside them.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+
 namespace Welletec.Polynom.Api.Metadata.Metas
 {
   /// <summary>
@@ -21,11 +23,24 @@
       // Adding and removing nested conditions changes the object, so both are marked Unsafe.
       AddConditionByCondition = RegisterOperationMeta("AddConditionByCondition", OperationOptions.Unsafe);
       RemoveConditionByCondition = RegisterOperationMeta("RemoveConditionByCondition", OperationOptions.Unsafe);
+      // Every operation that alters Conditions belongs in this group.
+      ConditionEditOperations = new ReadOnlyCollection<Welletec.Polynom.Api.Metadata.Base.OperationMeta>(new[]
+      {
+        AddConditionByCondition,
+        RemoveConditionByCondition
+      });
       // The two Create operations are registered with no options even though they build new
       // objects. Each name lists its parameters in order, so renaming the property also means
       // changing the string.
       CreateSimpleConditionByContractAndDefinitionAndOperationAndDataAndLinkDefinitionEndAndOptionsAndIdAndStorageType = RegisterOperationMeta("CreateSimpleConditionByContractAndDefinitionAndOperationAndDataAndLinkDefinitionEndAndOptionsAndIdAndStorageType", OperationOptions.None);
       CreateSimpleConditionBySearchConditionTargetQualifierAndOperationAndDataAndOptionsAndIdAndStorageType = RegisterOperationMeta("CreateSimpleConditionBySearchConditionTargetQualifierAndOperationAndDataAndOptionsAndIdAndStorageType", OperationOptions.None);
+      // The options do not tell a create operation from any other, so the group is listed
+      // explicitly. A new way to create a simple condition has to be added here too.
+      SimpleConditionCreateOperations = new ReadOnlyCollection<Welletec.Polynom.Api.Metadata.Base.OperationMeta>(new[]
+      {
+        CreateSimpleConditionByContractAndDefinitionAndOperationAndDataAndLinkDefinitionEndAndOptionsAndIdAndStorageType,
+        CreateSimpleConditionBySearchConditionTargetQualifierAndOperationAndDataAndOptionsAndIdAndStorageType
+      });
     }
 
     /// <summary>
@@ -57,5 +72,31 @@
     /// Создать условие выбора соответствия по применителю квалификатора установки значения, операции, данные, опциям, идентификатор и типу хранения.
     /// </summary>
     public Welletec.Polynom.Api.Metadata.Base.OperationMeta CreateSimpleConditionBySearchConditionTargetQualifierAndOperationAndDataAndOptionsAndIdAndStorageType { get; }
+
+    /// <summary>
+    /// Операции, изменяющие состав вложенных условий.
+    /// </summary>
+    public ReadOnlyCollection<Welletec.Polynom.Api.Metadata.Base.OperationMeta> ConditionEditOperations { get; }
+
+    /// <summary>
+    /// Операции, создающие простое условие.
+    /// </summary>
+    public ReadOnlyCollection<Welletec.Polynom.Api.Metadata.Base.OperationMeta> SimpleConditionCreateOperations { get; }
+
+    /// <summary>
+    /// Определить, изменяет ли операция состав вложенных условий.
+    /// </summary>
+    public bool ChangesConditions(Welletec.Polynom.Api.Metadata.Base.OperationMeta operation)
+    {
+      return ConditionEditOperations.Contains(operation);
+    }
+
+    /// <summary>
+    /// Определить, создаёт ли операция простое условие.
+    /// </summary>
+    public bool CreatesSimpleCondition(Welletec.Polynom.Api.Metadata.Base.OperationMeta operation)
+    {
+      return SimpleConditionCreateOperations.Contains(operation);
+    }
   }
 }
